The manikin case test spends much of its time on bookkeeping instead of driving the case. Every wait in it builds the whole recorded log as text up front, just in case the wait fails, so a passing run formats the log four times for nothing. Each cycle rebuilds its list of pushes, the preview is searched for twice in a row, and the saved report, which holds two base64 pictures, is cut into copies only to count them. The test should check exactly what it checks today, with the same failure messages, and skip this needless work.

In the test the player loop is the hot path. Every wait has the form `Assert.True(PlayerLoop.RunUntil(...), log.ToString())`. C# evaluates both arguments before `Assert.True` runs, so `log.ToString()` is called every time `RunUntil` returns, even when it returns true and the message is never used. There are four such waits: one for the preview, one per cycle inside the loop, and one for the debriefing. The log records everything the case writes while it starts, connects and takes 64 pushes, so by the last wait it is probably the largest string the test builds. In a passing run all four strings are wasted. Only a failing wait needs one, and then it needs it exactly once.

I will add a small private `RunUntil(condition, log)` helper that calls `PlayerLoop.RunUntil` and formats the log only when the wait fails. It then calls `Assert.True(false, log.ToString())`, which throws the same kind of assertion with the same message, taken at the same moment as before: right after the wait ends. The helper's parameter is `System.Func<bool>`, spelled out in full. A `using System;` would make `Object` ambiguous with `UnityEngine.Object`, and this file calls `Object.FindObjectOfType` unqualified. `PlayerLoop.RunUntil` probably takes the same delegate type, since the call sites already pass it plain lambdas.

The preview wait calls `FindObjectOfType<ScenarioPreview>()` on every tick of the predicate. The very next line calls it again to reach `button`. That second call scans all loaded objects once more for an object the predicate has just found. I will have the predicate store what it finds in a local `preview` and click `preview.button`. The assignment `(preview = ...)` has type `ScenarioPreview`, so Unity's own null operator still decides, exactly as it does now. Capturing and assigning the local inside the lambda is fine, because the lambda runs synchronously within `RunUntil`.

Inside the cycle loop, every cycle allocates a fresh five-element array for the tail pushes. The 27 leading compressions are issued through separate literal calls. A cycle's pushes are the same every time, so I will build them once into a static array `CyclePushes`: one compression with no rate, 26 good ones, then the shallow, fast and unreleased compressions and the two breaths, in that order. Each cycle then becomes a single `foreach` over that array. That is 32 pushes per cycle (1 + 26 + 5), which are the 30 compressions and 2 breaths the comment counts. `Simulate` still receives the same strings in the same order, 64 calls in total. The comment above the loop stays true word for word.

I could instead turn each cycle into one batched call to the mock. But I do not know whether `MockBluetoothController` accepts anything other than one push per `Simulate`, and the test is meant to mimic the device's stream push by push. So the per-push calls stay as they are. Only the allocation and the repetition go away.

The report check currently does `report.Split("<img src=\"data:image/png;base64,").Length - 1`. That copies the whole HTML file into substrings just to count them, and the two embedded pictures make that file by far the largest input the test reads. I will add an `Occurrences(text, part)` helper that walks the text with ordinal `IndexOf` and moves on by `part.Length` after each hit. It counts the same non-overlapping matches, left to right, that `Split` separates on. `Split(string)` compares ordinally, so I pass `System.StringComparison.Ordinal` to keep the two equal. The culture-sensitive default `IndexOf(string)` could differ.

Take a report that holds the marker twice. Today `Split` returns three pieces, so the count is 2. The new loop finds a hit at the first marker, a second hit after it, then -1, so the count is 2 again. For a report with no pictures, `Split` returns one piece and the count is 0; the loop's first `IndexOf` returns -1 and it also gives 0. For the waits, a passing run today builds four log strings. After the change it builds none. A wait that times out, say the second cycle's, still fails with `Assert.True` carrying the full log, because `!PlayerLoop.RunUntil(...)` is true and the log is formatted right then.

Not a single check changes: the score of 86, two `BraydenCycleVisualizer`s, the results pattern on each, and exactly two pictures in the saved report all stay as they are. The theory still runs for `mannequin` 1 and 2, and the toggle handling stays as it is. The static array's initialiser runs once per test class load, before either case, and it depends on nothing but literals, so both data rows see identical pushes.

What the test pins down stays the same. What should be confirmed is that a deliberately failing wait still reports the log. For example, temporarily making the debriefing condition impossible should still fail with the recorded log as the message. That shows the helper keeps the diagnostics the old form gave.

@@ -32,6 +32,35 @@
             ["ManipulationRuntime/000000000011/en.json"] = @"{""Items"":[{""heading"":""Resuscitate"",""mannequin_parameters"":""2""}]}",
         };
 
+        // One cycle's pushes, built once: the first compression with no rate yet, 26 good ones, then one too
+        // shallow, one too fast, one not released, a good breath and one too long.
+        private static readonly string[] CyclePushes = CyclePushesOf();
+
+        private static string[] CyclePushesOf()
+        {
+            var pushes = new List<string> { "C:5.5;0;0" };
+            for (var i = 0; i < 26; i++) pushes.Add("C:5.5;110;0");
+            pushes.AddRange(new[] { "C:4;110;0", "C:5.5;130;0", "C:5.5;110;0.5", "B:550;1.0", "B:550;2.0" });
+            return pushes.ToArray();
+        }
+
+        // Runs the player loop until the condition holds; the log, which grows with every push, is turned
+        // into text only when the wait fails.
+        private static void RunUntil(System.Func<bool> condition, LogRecorder log)
+        {
+            if (!PlayerLoop.RunUntil(condition)) Assert.True(false, log.ToString());
+        }
+
+        // How many times the part occurs in the text, without cutting the text into copies.
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         // A case that may use the manikin uses it when the trainee ticks the toggle; one that must, always.
         [Theory]
         [InlineData(1)]
@@ -47,8 +76,9 @@
                     @"{""Entries"":[{""Key"":""vl66"",""Type"":""Scene""},{""Key"":""Ward"",""Type"":""Scene""},{""Key"":""DM1"",""Type"":""Prefab""}]}");
             });
             var view = Object.FindObjectOfType<ScenarioSelectorView>();
-            Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<ScenarioPreview>() != null), log.ToString());
-            PlayerLoop.Click(Object.FindObjectOfType<ScenarioPreview>().button);
+            ScenarioPreview preview = null;
+            RunUntil(() => (preview = Object.FindObjectOfType<ScenarioPreview>()) != null, log);
+            PlayerLoop.Click(preview.button);
             if (mannequin == 1)
             {
                 Assert.True(view.useMannequinToggle.gameObject.activeSelf);
@@ -64,15 +94,12 @@
             start.Container.Resolve<IBleController>().OnMonitorDataChanged += data => shown = data.CycleIndex;
             for (var cycle = 0; cycle < 2; cycle++)
             {
-                Assert.True(PlayerLoop.RunUntil(() => shown == cycle), log.ToString());
-                manikin.Simulate("C:5.5;0;0");
-                for (var i = 0; i < 26; i++) manikin.Simulate("C:5.5;110;0");
-                foreach (var push in new[] { "C:4;110;0", "C:5.5;130;0", "C:5.5;110;0.5", "B:550;1.0", "B:550;2.0" })
-                    manikin.Simulate(push);
+                RunUntil(() => shown == cycle, log);
+                foreach (var push in CyclePushes) manikin.Simulate(push);
             }
 
             var debriefing = start.Container.Resolve<DebriefingController>();
-            Assert.True(PlayerLoop.RunUntil(() => debriefing.isInit), log.ToString());
+            RunUntil(() => debriefing.isInit, log);
             // Of each cycle's 30 compressions and 2 breaths 28 are good (the step itself has no answer): 56 of 65;
             // the report screen shows each cycle's share in the norm per measure, the saved report its picture.
             Assert.Equal(86, debriefing.Score);
@@ -81,7 +108,7 @@
             Assert.All(cycles, c => Assert.Matches(@"(?s)depth: 29/30 .*rate: 28/29 .*recoil: 29/30 .*volume: 2/2 .*duration: 1/2 ",
                 Content.Field<TMPro.TMP_Text>(c, "resultsText").text));
             var report = File.ReadAllText(debriefing.ReportPath + ".html");
-            Assert.Equal(2, report.Split("<img src=\"data:image/png;base64,").Length - 1);
+            Assert.Equal(2, Occurrences(report, "<img src=\"data:image/png;base64,"));
         }
     }
 }
